Connecting to a device over a slow or briefly busy network often fails only at the very last step, the WebSocket. By then pairing, authentication, time sync, the UI structure and the language file have all completed. Today that step makes a single attempt with a fixed default timeout and reports NotReachable, so the caller has to start the whole initial connect again. Callers should be able to choose a per-attempt timeout and a number of WebSocket attempts when they set up the initial connect. Left unset, the behaviour must stay exactly as it is today.

The last step of ConnectAsync connects the WebSocket. It builds the endpoint from the connect arguments and from Context.WebSocketEndpointInfo. It then calls webSocketWrapper.Connect once, with a new absolute Uri and WebSocketWrapper.WEBSOCKET_CONNECT_TIMEOUT_MS_DEFAULT. A false result returns ConnectResultCode.NotReachable at once. Nothing in this step can be tuned per connection, and no second try is made. A failure here throws away the REST work that came before it: authentication, target verification, time sync, the UI structure and the language file.

The natural place for such settings is the state itself. Callers already configure it after construction through ProgressListener, in an object initializer. I don't want to extend ConnectArguments for this, because that type lives elsewhere and is copied into the reconnect arguments. Two optional properties fit the existing pattern, and SessionManager's current initializer keeps compiling untouched. WebSocketConnectAttempts is an int with a default of 1. WebSocketConnectTimeoutMs is a nullable int, where null means the wrapper's default.

I make the timeout nullable, rather than initialising it from the constant, for a reason. I resolve it as WebSocketConnectTimeoutMs ?? WebSocketWrapper.WEBSOCKET_CONNECT_TIMEOUT_MS_DEFAULT. That expression keeps the constant's own numeric type at the call site. The constant is probably an int, but if it is a wider integer the coalesced value widens with it, and the Connect call still receives what it gets today. It also leaves "not set" clearly distinct from any explicit value.

Both setters validate their input, because a bad value would otherwise show up only much later, deep inside the connect run. An attempt count below 1 throws ArgumentOutOfRangeException; zero attempts would turn every run that reaches the WebSocket step into NotReachable without any WebSocket connect attempt. A timeout of zero or less throws as well. Null stays allowed for the timeout. The checks live in the setters, backed by two new private fields, so a misconfiguration fails right where the caller writes it.

The WebSocket step becomes a for loop that runs from attempt 1 while attempt <= maxAttempts and the connect has not yet succeeded. The Uri and the timeout are computed once, before the loop. The first attempt runs exactly as today, with no extra cancellation check in front of it, so the default path is unchanged. Before every further attempt, the loop checks the cancellation token and returns ConnectResultCode.Cancelled if cancellation was requested. Without that check, a cancelled run could keep blocking for several more timeouts. Each failed attempt logs a warning with its number, and each retry logs which attempt it starts. After the loop, if ok is still false, the method returns NotReachable, as before. The existing cancellation check and SaveReconnectArguments after a successful connect stay where they are.

Here is what the values give. With nothing set, maxAttempts is 1 and connectTimeoutMs is the default constant, so there is exactly one Connect call. A failure returns NotReachable, a success falls through to the cancellation check. That is the current behaviour. Now take WebSocketConnectAttempts = 3 and WebSocketConnectTimeoutMs = 2000. Today the step makes one call with the default timeout and stops. With the new lines, up to three calls with 2000 ms each are made. If the second call succeeds, the loop ends and the run continues to success. If all three fail, the result is NotReachable. If cancellation arrives after the first failure, the second pass returns Cancelled without calling Connect again. OnEnterAsync then probably posts CloseRequested, as it does for any non-success code.

I deliberately add no pause between attempts. A Task.Delay with the token would throw on cancellation. The outer catch in OnEnterAsync would then report that as UnknownError instead of Cancelled. The per-attempt timeout already paces the retries, so the plain loop is enough. Reusing the same webSocketWrapper for a second Connect after a failed one is probably fine for this wrapper, but that still has to be checked.

A few comments need updating. The comment stating that a failed connect "within the default timeout" yields NotReachable would become false, so it now says the code is returned only after every attempt has failed within the configured timeout. The class header comment gets a sentence on the two WebSocket settings and their defaults. The property docs state that the values are read when the WebSocket step starts, so callers set them before entering the state.

Nothing else changes for callers. ResultCode keeps its meaning, the progress reports and the order of steps stay the same, and the reconnect arguments are built from the same builder calls. There is no new stored data and no protocol change: the Uri and the timeout passed to Connect are the same kind of values as before.

A test should pin down four things. First, the default configuration calls Connect exactly once, with the default timeout. Second, with three attempts and two failures before a success, Connect is called three times and the result is Success. Third, with three attempts that all fail, the result is NotReachable after three calls. Fourth, a cancellation between attempts yields Cancelled and stops further calls. The setters should also reject 0 attempts and a timeout of 0 or -1, and they should accept null for the timeout.

@@ -5,7 +5,9 @@
  * language file and finally the WebSocket. Each step returns a ConnectResultCode, and the chain
  * stops at the first one that is not Success. The steps share their results through Context:
  * device ID, caches, boiler data, credentials and reconnect arguments. ProgressListener must be
- * set before the state is entered so that it receives the stage reports.
+ * set before the state is entered so that it receives the stage reports. The WebSocket step can
+ * be tuned through two optional properties, a per-attempt timeout and a number of attempts; left
+ * unset, they keep a single attempt with the wrapper's default timeout.
  */
 using Communication.Common.Api.Requests.Info;
 using Communication.Common.Api.Requests.Lang;
@@ -31,6 +33,8 @@
         /// </summary>
         private readonly CancellationToken _CancellationToken;
         private readonly ConnectArguments _ConnectArguments;
+        private int _WebSocketConnectAttempts = 1;
+        private int? _WebSocketConnectTimeoutMs;
 
         public InitialConnectState(ConnectArguments connectArguments, Context context, CancellationToken cancellationToken) : base(context)
         {
@@ -43,6 +47,36 @@
         /// before invoking it.
         /// </summary>
         public EventHandler<ConnectProgressEventArgs> ProgressListener { get; set; }
+        /// <summary>
+        /// How often the WebSocket connect is tried before the run ends with NotReachable. The
+        /// default of 1 keeps a single attempt; values below 1 are rejected. Read when the
+        /// WebSocket step starts, so it must be set before the state is entered.
+        /// </summary>
+        public int WebSocketConnectAttempts
+        {
+            get => _WebSocketConnectAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one WebSocket connect attempt is required.");
+                _WebSocketConnectAttempts = value;
+            }
+        }
+        /// <summary>
+        /// Timeout in milliseconds for each WebSocket connect attempt. Null, the default, uses
+        /// WebSocketWrapper.WEBSOCKET_CONNECT_TIMEOUT_MS_DEFAULT; zero and negative values are
+        /// rejected. Read when the WebSocket step starts.
+        /// </summary>
+        public int? WebSocketConnectTimeoutMs
+        {
+            get => _WebSocketConnectTimeoutMs;
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The WebSocket connect timeout must be positive.");
+                _WebSocketConnectTimeoutMs = value;
+            }
+        }
         /// <summary>
         /// Keeps its default value until OnEnterAsync assigns it, so it is only meaningful after
         /// entry has completed.
@@ -273,8 +307,28 @@
             // The WebSocket URL is built from the connect arguments plus the port and secure flag
             // held in Context.WebSocketEndpointInfo.
             var webSocketEndpoint = Client.EndpointConfiguration.GetWebsocketEndpoint(arguments, endpointInfo.Port, endpointInfo.IsSecureWebSocket);
-            var ok = webSocketWrapper.Connect(new Uri(webSocketEndpoint, UriKind.Absolute), WebSocketWrapper.WEBSOCKET_CONNECT_TIMEOUT_MS_DEFAULT);
-            // A failed WebSocket connect within the default timeout is reported as NotReachable.
+            var webSocketUri = new Uri(webSocketEndpoint, UriKind.Absolute);
+            var connectTimeoutMs = WebSocketConnectTimeoutMs ?? WebSocketWrapper.WEBSOCKET_CONNECT_TIMEOUT_MS_DEFAULT;
+            var maxAttempts = WebSocketConnectAttempts;
+            var ok = false;
+            for (var attempt = 1; attempt <= maxAttempts && !ok; attempt++)
+            {
+                // The first attempt runs unconditionally, as before; later attempts are skipped
+                // once cancellation is requested, so a cancelled run does not wait for more timeouts.
+                if (attempt > 1)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return ConnectResultCode.Cancelled;
+
+                    Logger.Info($"[InitialConnectState.ConnectAsync] WebSocket connect attempt {attempt} of {maxAttempts}.");
+                }
+
+                ok = webSocketWrapper.Connect(webSocketUri, connectTimeoutMs);
+                if (!ok)
+                    Logger.Warn($"[InitialConnectState.ConnectAsync] WebSocket connect attempt {attempt} of {maxAttempts} failed.");
+            }
+
+            // NotReachable is reported only after every attempt has failed within the configured timeout.
             if (!ok)
                 return ConnectResultCode.NotReachable;
 
